The per-object stock report always returns every object stored for the application. Users looking for one item must page through all groups. They want to narrow the report by a fragment of the object's name or code. The filtering should run in the database, and the existing unfiltered call should behave exactly as today.

GetAllStockQuantsReportByObject takes only an application id. It hands the query from GetAllStockQuantsReport straight to OrderBy(x => x.ObjectId) and ToListAsync, then groups the rows in memory. There is no way to ask for a subset, so a caller who wants only the bolts loads and groups everything. Any filtering it then does happens in memory, after all the rows have been read.

GetAllStockQuantsReport already returns an unexecuted IQueryable so callers can extend it before execution. I follow that pattern. A protected overload takes a keyword and applies a Where on ObjectName.Contains or ObjectCode.Contains to the same application filter. Because it is added before OrderBy and ToListAsync, EF translates it into the SQL query. The public method gets a second overload with the keyword. The existing single-argument signature is what the interface and the DI registration rely on, so it stays and simply delegates with a null keyword. Whether matching ignores case depends on the database collation, not on this code. I keep that as is and do not lower-case anything, because that would probably stop the index-friendly translation.

A null, empty or whitespace-only keyword must mean "no filter". Otherwise the delegating overload would change today's result. The keyword is trimmed, so " Bolt " matches like "Bolt". Take stored rows (A,'Bolt','B-01'), (A,'Bolt','B-01') and (B,'Nut','N-02'). Today any call gives two groups, and A holds two details. With keyword "Bolt" the new overload gives one group, A, with two details. Keyword "N-02" gives only B. Keyword null or "  " gives both groups, as now. A keyword that matches nothing yields an empty sequence, not null, because the grouping still runs over an empty list.

Tests should cover each of these: a match on name, a match on code, a blank keyword matching the single-argument result, and no match giving an empty result. The new overload is not on IStockQuantReportService yet. It probably belongs there too, and that still has to be checked with the interface's other implementers.

@@ -27,9 +27,18 @@
         /// ObjectId with two different names forms two groups. Example: rows (A,'Bolt'),
         /// (A,'Bolt'), (B,'Nut') give two groups, and A holds two details.
         /// </summary>
-        public virtual async Task<IEnumerable<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId)
+        public virtual Task<IEnumerable<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId)
         {
-            return (await GetAllStockQuantsReport(applicationId).OrderBy(x => x.ObjectId).ToListAsync())
+            return GetAllStockQuantsReportByObject(applicationId, null);
+        }
+
+        /// <summary>
+        /// Same grouping, limited to rows whose object name or code contains the keyword. A null or
+        /// blank keyword keeps every row of the application.
+        /// </summary>
+        public virtual async Task<IEnumerable<StockQuantReportByObjectResponseModel>> GetAllStockQuantsReportByObject(Guid applicationId, string keyword)
+        {
+            return (await GetAllStockQuantsReport(applicationId, keyword).OrderBy(x => x.ObjectId).ToListAsync())
                 .GroupBy(x =>
                 new
                 {
@@ -92,5 +101,20 @@
             return _dbContext.ETLReportStockQuants
                 .Where(x => x.ApplicationId == applicationId);
         }
+
+        /// <summary>
+        /// Adds a name or code filter to the unexecuted query so it runs in the database.
+        /// </summary>
+        protected IQueryable<ETLReportStockQuant> GetAllStockQuantsReport(Guid applicationId, string keyword)
+        {
+            var query = GetAllStockQuantsReport(applicationId);
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+
+            var trimmed = keyword.Trim();
+            return query.Where(x => x.ObjectName.Contains(trimmed) || x.ObjectCode.Contains(trimmed));
+        }
     }
 }
